The G methods that build notification payloads accept numbers no receiver can use and say nothing. A NaN or infinite target point, time or duration, a count that does not fit the list of points, or a dialogue mGUID too large for a float to hold exactly all go straight through, so the failure shows up later in a receiver that knows nothing of the source. Such values should be logged as errors when the payload is built, giving the field, the value and what it was for. Payload contents must stay the same, and valid calls must stay silent and allocation-free.

Each of these G overloads copies its arguments into a shared payload object and returns it, with no look at the values. That is fine for good input, but the payload is the last point where the origin of a number is still known. Once it has gone out through the notification system, a receiver holding a NaN time has only the NaN, not the calculation that made it.

The plainest case is the overload taking a CreatureObject and a Vector3. It serves StarMoveEvent, where the time is probably worked out from distance and speed, so a zero speed can give infinity or NaN. Under the present lines, a time of 0f / 0f is stored as NaN and returned. A receiver that waits for elapsed time to reach it waits for ever, since every ordered comparison with NaN is false. With the new lines the payload still carries NaN, but the console first shows "LogicSourceNotifyData1.time is NaN, expected a finite number", followed by the owner as the source. A time of 1.5f logs nothing and is stored as before.

The path overload has a different weakness: it takes a list and a separate count, and nothing relates the two. With three points and a count of 5, today's payload claims five points, and a receiver indexing up to count would run off the end of the list. The new check reports "LogicSourceNotifyData2.count is 5, but points holds 3". A negative count is reported too, and so is a positive count with a null list, which gets its own wording. The path search callers pass paths.Count alongside paths, so they always agree and stay silent. A count smaller than the list is also accepted, because walking only part of a path is a sensible request.

The dialogue overload hides a quieter loss. Its comment already says that an int passed for mGUID converts implicitly to float. A float holds every whole number only up to 16777216; the next one, 16777217, rounds back to 16777216. So an id of 16777217 silently becomes its neighbour today, and the receiver may look up the wrong entry. By the time the method body runs the rounding has happened, so I cannot tell whether 16777216 is genuine or rounded. That is why the check starts at that value and not above it, at the price of reporting one id that might be right.

I write that test as a negated less-than on the absolute value, so that NaN and both infinities fall into the same branch without a second check. The message casts the id to double before printing. A float turned into text by default may show only about seven significant digits, which would blur the very number the reader needs.

I considered throwing an ArgumentException instead. That would turn a bad cosmetic duration into a story step that never runs, and a caller that gets by today would break. Clamping or replacing the value would also be wrong, since it hides the fault and changes what receivers get. Debug.LogError is the right level: it is visible in the console, normally comes with a stack trace leading to the caller, and leaves the returned payload alone. Changing mGUID to an int would cure the rounding at its root, but receivers probably read that field as a float, so such a change has to start with them.

Negative times and durations are deliberately not reported. A value such as -1 may well be used to mean "until dismissed", and nothing in these methods says otherwise. NaN has no such reading. Infinity could in theory mean "for ever", but as a duration or a coordinate it is far more likely the result of a division by zero, and since the payload is unchanged, the cost of being wrong is one log line.

These payload objects are reused to avoid allocation, so the checks must not bring it back. The finite-number helper takes constant field names and a reference as its source, and it joins strings only after the test has failed. This is why the model bubble overload passes mBubbleText as the source and not mModelGameID: a ulong handed over as object would be boxed on every call. The text also finds the bubble in the story data more easily than a number would.

The path check has limits worth stating. The payload keeps the caller's list itself, so the count is compared with the list as it is at the moment of the call, and a list shortened later can still disagree. I also do not scan the path points for NaN, because that would add work proportional to the path length to every move.

Tests should pin both sides. A NaN, a positive and a negative infinity in Point.x and in time should each log one error and come back unchanged in the payload. For the path, counts of -1 and 4 against three points should log, while 0, 2 and 3 should not, and a null list with count 0 should stay quiet. For mGUID, 16777215 should be silent and 16777216 should log, with the same for their negatives. One infinite mDuraTime each for the bubble and the boss overload covers the rest.

@@ -113,11 +113,29 @@
     static LogicSourceNotifyData10 notifyData10 = new LogicSourceNotifyData10();
     static LogicSourceNotifyData11 notifyData11 = new LogicSourceNotifyData11();
     /// <summary>
+    /// Logs an error when value is NaN or infinite, naming the payload field and the source it
+    /// belongs to. The caller still fills and returns the payload. The message is built only on
+    /// failure; pass a reference type as source, so that a valid call does not allocate.
+    /// </summary>
+    static void CheckFinite(string field, float value, object source)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError(field + " is " + value
+                + ", expected a finite number (source: " + source + ")");
+        }
+    }
+    /// <summary>
     /// Overwrites all four fields of the shared notifyData1 and returns it. Calling it again, even
-    /// from a receiver of the first payload, changes what the first caller holds.
+    /// from a receiver of the first payload, changes what the first caller holds. A Point or time
+    /// that is not finite is logged and then stored as given.
     /// </summary>
     public static LogicNotifyDataBase G(CreatureObject obj, Vector3 Point, float time, int type)
     {
+        CheckFinite("LogicSourceNotifyData1.Point.x", Point.x, obj);
+        CheckFinite("LogicSourceNotifyData1.Point.y", Point.y, obj);
+        CheckFinite("LogicSourceNotifyData1.Point.z", Point.z, obj);
+        CheckFinite("LogicSourceNotifyData1.time", time, obj);
         notifyData1.Owner = obj;
         notifyData1.Point = Point;
         notifyData1.time = time;
@@ -126,10 +144,18 @@
     }
     /// <summary>
     /// Overload resolution picks this one by its bool and List&lt;Vector3&gt; arguments; points is
-    /// stored as the same list object.
+    /// stored as the same list object. A count that the list cannot satisfy is logged here, because
+    /// a receiver that walks points up to count would fail far from the call that caused it.
     /// </summary>
     public static LogicNotifyDataBase G(CreatureObject obj, bool bRun, List<Vector3> points, int count)
     {
+        int available = points == null ? 0 : points.Count;
+        if (count < 0 || count > available)
+        {
+            Debug.LogError("LogicSourceNotifyData2.count is " + count + ", but points "
+                + (points == null ? "is null" : "holds " + available)
+                + " (source: " + obj + ")");
+        }
         notifyData2.Owner = obj;
         notifyData2.bRun = bRun;
         notifyData2.points = points;
@@ -153,10 +179,21 @@
     /// <summary>
     /// Both mGUID and mSpaceTime are floats here, so an int argument converts implicitly. This is
     /// the only overload with five parameters, which keeps it apart from the four-argument ones
-    /// that also start with a string.
+    /// that also start with a string. Above 16777216 a float skips whole numbers, so a larger int
+    /// may arrive as a neighbouring mGUID; values from that limit on are logged.
     /// </summary>
     public static LogicNotifyDataBase G(string mViewName, int mEDialogueType, string mStoryName, float mGUID, float mSpaceTime)
     {
+        const float exactLimit = 16777216f;
+        // Negated "less than", so that NaN is caught as well.
+        if (!(Mathf.Abs(mGUID) < exactLimit))
+        {
+            // Printed as double, because a float may show only seven digits.
+            Debug.LogError("LogicSourceNotifyData6.mGUID is " + (double)mGUID
+                + ", but a float is only sure to be exact below " + (double)exactLimit
+                + " (source: " + mStoryName + ")");
+        }
+        CheckFinite("LogicSourceNotifyData6.mSpaceTime", mSpaceTime, mStoryName);
         notifyData6.mViewName = mViewName;
         notifyData6.mEDialogueType = mEDialogueType;
         notifyData6.mStoryName = mStoryName;
@@ -164,8 +201,13 @@
         notifyData6.mSpaceTime = mSpaceTime;
         return notifyData6;
     }
+    /// <summary>
+    /// A duration that is not finite is logged with the bubble text as its source, since passing
+    /// the ulong id as an object would box it on every call.
+    /// </summary>
     public static LogicNotifyDataBase G(ulong mModelGameID, float mDuraTime, string mBubbleText)
     {
+        CheckFinite("LogicSourceNotifyData7.mDuraTime", mDuraTime, mBubbleText);
         notifyData7.mModelGameID = mModelGameID;
         notifyData7.mDuraTime = mDuraTime;
         notifyData7.mBubbleText = mBubbleText;
@@ -178,6 +220,7 @@
     /// </summary>
     public static LogicNotifyDataBase G(string mViewName, string mBossChineseName, string mBossEnglishName, float mDuraTime)
     {
+        CheckFinite("LogicSourceNotifyData8.mDuraTime", mDuraTime, mBossChineseName);
         notifyData8.mViewName = mViewName;
         notifyData8.mBossChineseName = mBossChineseName;
         notifyData8.mBossEnglishName = mBossEnglishName;
